The data access tests hardly check that one user's data stays away from another's. The test that says websites, categories and descriptions are per user only looks at a second user for websites, and it does so by guessing that user's ID as the first one plus one. Accounts and receipt searches are never tried with two users holding similar data. We want two signed-up users, told apart by first name, covered for login, accounts of each kind, websites, categories, descriptions and receipts, so that a mix-up between users makes a test fail.

The gap is clearest in WebsitesCategoriesAndDescriptionsArePerUser. Its name promises three things, but the closing check concerns only one of them. It signs in a second user, asks GetWebSite for app.Users.UserID + 1 and expects nothing back. Categories and descriptions are read for the first user alone, so a service that handed every category to every user would still satisfy the test when only one user has saved any.

The + 1 is a weakness of its own. It assumes that the service numbers users one after another. Suppose the first user gets UserID 7. If the second gets 8, the present line asks about the second user. If the second gets 12, it asks about 8, which may belong to nobody, and the empty answer proves nothing about the second user. Once I keep the second session in a variable, other.Users.UserID is 8 or 12 as the case may be, and the question is always about the right person.

An empty answer for a user who has saved nothing is also only half of the property. It shows that data does not leak to a newcomer, but not that a newcomer's save leaves the first user's data alone. So I keep the empty check, extend it to categories and descriptions, then let the second user save one of each and read both sides again. The first user must still have exactly "Bank", "Food" and "Lunch", and the second exactly "Garden", "Travel" and "Taxi".

The most interesting collision is a deletion. Categories carry a name and a mark, so a deletion that forgot the user would match on the name. I have the second user send "Food" marked Delete together with the new "Travel". If the deletion ignored the user, the first user's list would come back empty and Assert.Single would fail. With proper scoping it finds nothing to remove, and "Food" survives. I do this for categories only, because one such case is enough to state the rule, and the description save then stays a plain addition.

Accounts need the same treatment, and there the types matter. Budgets are saved as Budget and asked for as Budgets, bills are saved as Bills and asked for as PaymentDue, and calendars are saved as Calendar and asked for as Appointment. Each of those is a separate request that could lose the user, so I want every pair exercised. A theory with the saved type and the requested type as its two arguments says this directly, and a failure names the pair that broke. A loop over pairs inside one fact would stop at the first bad one.

In each case both users register an account of the same type through Saved, and then each downloads through Downloaded. That helper already insists on exactly one account, so a foreign account turning up beside the right one fails there. Comparing AccountID afterwards catches the other mistake, where one account comes back but it is the wrong one. I also assert that the two IDs differ, since otherwise the comparison could pass on a shared ID. The accounts hold no records, which should be fine because only their identity is under test; that each requested type returns an empty account with its saved AccountID is probably so, and the first run has to confirm it.

For receipts, the present test stores entries for one account and expects a single hit, "r.png", for the range ending on March 5, 2012. As far as the test's own data goes, a search that ignored its user would return that same single entry. I give the second user a receipt with the same date and the name "other.png", saved before any search. A search that ignored the user would now find two entries for March 1 to 5, and Assert.Single would fail. With scoping, the first user gets "r.png" and the second gets "other.png".

Saving the second receipt first is deliberate. The existing searches then run while both receipts are held, so the existing assertions become sharper without being touched. The April range still has to come back empty, because both receipts lie in March. The comment saying that only this entry has an image stops being true once another account has one too, so I reword it to speak of this account's entries.

SignedIn builds the user with the fixed name "Ann". With two sessions in one test I want to see that each login fills its own ApplicationObject, and the first name is the simplest visible value to compare. I therefore give SignedIn an optional first name with "Ann" as the default. Calls without an argument sign up the same sort of user as today, with the same password and last name and a fresh email, so tests that need one user are unaffected.

The alternative was a separate helper that signs in a second user. It would repeat the sign-up, both return code checks and the login into app.Users, which is just the part that should exist once. Returning a pair of sessions from one call is no better, since most tests need one user and would have to discard the other.

The sign-up test is where the login side belongs. After the first user's name is checked, the second signs in as "Bob". I check that name, read the first user's name again to show that the later login did not overwrite it, and require the two UserIDs to differ. That last assertion also underpins the rest: if two sign-ups shared an ID, the other separation checks would have no meaning. The wrong-password and taken-email checks that follow keep using the first user.

Nothing here asks for a change in the program or in the service; these are expectations the names and comments already state. Only the websites check changes its question, from a guessed ID to the real one, and it still demands an empty result. I also extend the opening comment, so that a reader knows why some tests sign in twice.

@@ -5,7 +5,8 @@
  * UserID scopes each save. They use Saved to register an account whose AccountID later calls refer
  * to. Saves carry EditOption marks, and downloads come back with the marks cleared; deletions go
  * through DeleteRecordIDs, BillsDeletion or a Delete mark. One test swaps the service for a local
- * HttpListener that answers every SOAP call with DatabaseError.
+ * HttpListener that answers every SOAP call with DatabaseError. Tests of what belongs to a user
+ * sign in a second one as well, and check that each is given only their own data.
  */
 using System;
 using System.Linq;
@@ -40,12 +41,13 @@
 
         /// <summary>
         /// A new ApplicationObject pointed at the stand-in, with a new user signed up and logged in.
+        /// A test with two users gives the second another first name to tell them apart.
         /// </summary>
-        private ApplicationObject.ApplicationObject SignedIn()
+        private ApplicationObject.ApplicationObject SignedIn(string firstName = "Ann")
         {
             ApplicationObject.ApplicationObject app = new ApplicationObject.ApplicationObject();
             app.AppConfig.AppConnectionURL = m_Service.Url;
-            UserInfo user = new UserInfo { Email = Guid.NewGuid() + "@example.com", Password = "secret1", FirstName = "Ann", LastName = "Lee" };
+            UserInfo user = new UserInfo { Email = Guid.NewGuid() + "@example.com", Password = "secret1", FirstName = firstName, LastName = "Lee" };
             // Sign-up reports Success, while login reports OPERATION_SUCCESSFULLY; each call is
             // checked against its own success code.
             Assert.Equal(ReturnCodes.Success, app.RemoteDataAccess.CreateAccount(user.GetSerialization()));
@@ -78,6 +80,12 @@
             Assert.True(app.Users.UserID > 0);
             Assert.NotEqual(UserType.Guest, app.Users.UserType);
             Assert.Equal("Ann", app.Users.FirstName);
+
+            // A second login fills its own ApplicationObject and leaves the first one's user alone.
+            ApplicationObject.ApplicationObject other = SignedIn("Bob");
+            Assert.Equal("Bob", other.Users.FirstName);
+            Assert.Equal("Ann", app.Users.FirstName);
+            Assert.NotEqual(app.Users.UserID, other.Users.UserID);
 
             UserInfo wrong = new UserInfo { Email = app.Users.Email, Password = "nope" };
             Assert.Equal(ReturnCodes.PasswordIncorrect, app.RemoteDataAccess.UserLogin(wrong, new UserInfo()));
@@ -123,6 +131,28 @@
             }
         }
 
+        // Some kinds of account are saved under one type and downloaded under another.
+        [Theory]
+        [InlineData(AccountTypes.Checking, AccountTypes.Checking)]
+        [InlineData(AccountTypes.CreditCard, AccountTypes.CreditCard)]
+        [InlineData(AccountTypes.Saving, AccountTypes.Saving)]
+        [InlineData(AccountTypes.Budget, AccountTypes.Budgets)]
+        [InlineData(AccountTypes.Bills, AccountTypes.PaymentDue)]
+        [InlineData(AccountTypes.Calendar, AccountTypes.Appointment)]
+        public void TwoUsersWithTheSameKindOfAccountEachGetOnlyTheirOwn(AccountTypes savedAs, AccountTypes downloadedAs)
+        {
+            ApplicationObject.ApplicationObject app = SignedIn();
+            ApplicationObject.ApplicationObject other = SignedIn("Bob");
+            Account own = Saved(app, savedAs);
+            Account theirs = Saved(other, savedAs);
+
+            Assert.NotEqual(own.AccountID, theirs.AccountID);
+            // Downloaded fails if the other user's account comes back too; the AccountID shows
+            // that the one account is the right one.
+            Assert.Equal(own.AccountID, Downloaded(app, downloadedAs).AccountID);
+            Assert.Equal(theirs.AccountID, Downloaded(other, downloadedAs).AccountID);
+        }
+
         [Fact]
         public void BudgetsWithADeletionAndTheirAccountLinksComeBack()
         {
@@ -193,8 +223,24 @@
             Assert.Equal("Bank", Assert.Single(app.RemoteDataAccess.GetWebSite(app.Users.UserID)).Name);
             Assert.Equal("Food", Assert.Single(app.RemoteDataAccess.GetUserCategory(app.Users.UserID)).Name);
             Assert.Equal("Lunch", Assert.Single(app.RemoteDataAccess.GetUserToDescription(app.Users.UserID)).Name);
-            // A second signed-up user's session asks for the next UserID and gets no websites.
-            Assert.Empty(SignedIn().RemoteDataAccess.GetWebSite(app.Users.UserID + 1));
+            // A second signed-up user starts with none of the first user's entries.
+            ApplicationObject.ApplicationObject other = SignedIn("Bob");
+            Assert.Empty(other.RemoteDataAccess.GetWebSite(other.Users.UserID));
+            Assert.Empty(other.RemoteDataAccess.GetUserCategory(other.Users.UserID));
+            Assert.Empty(other.RemoteDataAccess.GetUserToDescription(other.Users.UserID));
+
+            // The second user's saves, with a deletion of the first user's category name among
+            // them, change only the second user's lists.
+            other.RemoteDataAccess.SaveWebsite(new WebSites { new WebSite { Name = "Garden", EditOption = EditOption.Add } }, other.Users.UserID);
+            other.RemoteDataAccess.SaveAndUpdateUserCategory(new MyCategoires { new MyCategory("Travel", EditOption.Add), new MyCategory("Food", EditOption.Delete) }, other.Users.UserID);
+            other.RemoteDataAccess.SaveAndUpdateUserToDescription(new MyCategoires { new MyCategory("Taxi", EditOption.Add) }, other.Users.UserID);
+
+            Assert.Equal("Garden", Assert.Single(other.RemoteDataAccess.GetWebSite(other.Users.UserID)).Name);
+            Assert.Equal("Travel", Assert.Single(other.RemoteDataAccess.GetUserCategory(other.Users.UserID)).Name);
+            Assert.Equal("Taxi", Assert.Single(other.RemoteDataAccess.GetUserToDescription(other.Users.UserID)).Name);
+            Assert.Equal("Bank", Assert.Single(app.RemoteDataAccess.GetWebSite(app.Users.UserID)).Name);
+            Assert.Equal("Food", Assert.Single(app.RemoteDataAccess.GetUserCategory(app.Users.UserID)).Name);
+            Assert.Equal("Lunch", Assert.Single(app.RemoteDataAccess.GetUserToDescription(app.Users.UserID)).Name);
         }
 
         [Fact]
@@ -272,7 +318,14 @@
         {
             ApplicationObject.ApplicationObject app = SignedIn();
             Account account = Saved(app, AccountTypes.Checking);
-            // Only this entry has an image, and its date falls inside the first search range.
+            // Another user's receipt of the same date is saved first, so every search below runs
+            // with both receipts held by the service.
+            ApplicationObject.ApplicationObject other = SignedIn("Bob");
+            Account theirs = Saved(other, AccountTypes.Checking);
+            theirs.AllRecordList.Add(new TransactionDetails { CreateDate = new DateTime(2012, 3, 5), ImageName = "other.png", EditOption = EditOption.Add });
+            other.RemoteDataAccess.SaveTransactionDetials(theirs);
+            // Of this account's entries only this one has an image, and its date falls inside the
+            // first search range.
             account.AllRecordList.Add(new TransactionDetails { CreateDate = new DateTime(2012, 3, 5), ImageName = "r.png", EditOption = EditOption.Add });
             account.AllRecordList.Add(new TransactionDetails { CreateDate = new DateTime(2012, 3, 6), EditOption = EditOption.Add });
             app.RemoteDataAccess.SaveTransactionDetials(account);
@@ -285,6 +338,11 @@
 
             Assert.Equal("r.png", Assert.Single(within.Transactions).ImageName);
             Assert.Empty(outside.Transactions);
+
+            // The same dates searched for the other user give only that user's receipt.
+            SearchReceiptOutputParams othersOwn = new SearchReceiptOutputParams();
+            other.RemoteDataAccess.SearchReceipt(new SearchReceiptIntputParams(new DateTime(2012, 3, 1), new DateTime(2012, 3, 5), other.Users), othersOwn);
+            Assert.Equal("other.png", Assert.Single(othersOwn.Transactions).ImageName);
         }
 
         [Fact]
